The plug-in page's info model copes badly with failures and odd input. When entering full-window mode, a failure while removing the keyboard hook also stops the view part from being switched. The page flag then says full-window while the view has not changed.

A window that reports a zero height counts as wide-screen and gets the larger left offset.

If the version lookup fails, the exception reaches the page. If it returns nothing, the label is a bare "V".

Each of these failures should stay confined to the step that failed, so the page still gets sensible values.

The `EnterFullWindowPage` setter wraps everything in one try block. It stores the flag, calls `Root.averGraphAPI.UnInstallKeyboardHook()` when the value is true, and then calls `setViewPart(value)`. Any exception is swallowed. The trouble is the sharing. If removing the hook throws, control jumps straight to the catch and `setViewPart(true)` is never reached. The stored flag already reports true, because the setter writes the flag before the graph calls on purpose, as the comment says. So the page believes it is in full-window mode while the view part was never told. The two graph calls are independent steps, and a failure in the first should not cancel the second.

I give each graph call its own try/catch and leave the flag assignment outside them. A plain field write cannot throw. I keep the swallowing behaviour, because callers such as the test that just sets the property to true expect the setter never to throw. I also keep the ordering: flag first, hook removal only when entering, and no reinstall on leaving. The existing comment stays true, and I extend it to say the calls are guarded separately.

The `ViewPortLeftPosition` getter divides width by height as doubles. Double division does not throw, so the surrounding catch never sees a zero height. With a width of 1920 and a height of 0, the ratio is positive infinity. That passes `ratio >= 1.6`, and the getter returns "Parent, 0.17". With 0 by 0 the ratio is NaN, the comparison is false, and it returns "Parent, 0.07". A minimized or not-yet-sized window can plausibly report such sizes, and choosing the wide-screen offset from them is an accident of floating-point rules. It is not a decision.

I check for a non-positive width or height right after `GetWindowSize` and return the default "Parent, 0.07" in that case. An alternative would be to check `double.IsInfinity` or `double.IsNaN` on the ratio. But that misses negative sizes, which give a negative and meaningless ratio, and it hides the real cause. Checking the inputs states the rule directly. Under the new lines, 1920 by 0 gives "Parent, 0.07". Normal sizes are unchanged: 1920 by 1080 is about 1.78 and still gives 0.17, and 1024 by 768 is about 1.33 and still gives 0.07. Those are the two values the running tests assert.

`Version` returns "V" plus `ProgramInformation.GetVersion()` with no protection. An exception from that helper, such as a failure to read file version info, probably surfaces in the page binding. An empty or null result yields just "V". I call the helper inside a try. When it throws or returns an empty string, I fall back to the version in the executing type's own assembly name, taken through `typeof(AVerTVCinfo).Assembly.GetName().Version`.

That fallback comes from the standard library, so it needs no new import; `String` is already available through the `System` using. It is the assembly version rather than the file version, and it may differ slightly. Even so, a real number is better than a bare prefix or an exception. When the helper works, the label is exactly as before. I update the comment to name both sources.

Nothing else in the class needs to change. The constant-returning properties cannot fail. The `ViewPortLeftPosition` setter only raises the change notice, and that remains how Root's timer prompts a re-read when it assigns null. Public names and types stay the same, so the reflection check over bound member names and the existing tests keep working.

A test should pin down the zero-height case. If the window size can be faked, a width of 1920 with a height of 0 should give "Parent, 0.07", and 0 by 0 should give the same. The two existing wide and narrow assertions must keep passing. For the setter, a test where hook removal throws should still see `setViewPart(true)` called and `EnterFullWindowPage` read back as true. That likely needs a substitutable graph object, which still has to be checked. For `Version`, a failing or empty helper should give a string starting with "V" followed by a non-empty version rather than an exception.

@@ -29,14 +29,23 @@
             }
             set
             {
+                // The flag is stored before the graph calls, so the getter reports the new
+                // value even if those calls throw; leaving full-window mode does not reinstall
+                // the keyboard hook. Each graph call is guarded on its own, so a failure to
+                // remove the keyboard hook does not keep the view part from being switched.
+                enterFullWindowPage = value;
+                if (value)
+                {
+                    try
+                    {
+                        Root.averGraphAPI.UnInstallKeyboardHook();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
                 try
                 {
-                    // The flag is stored before the graph calls, so the getter reports the new
-                    // value even if those calls throw; leaving full-window mode does not reinstall
-                    // the keyboard hook.
-                    enterFullWindowPage = value;
-                    if (value)
-                        Root.averGraphAPI.UnInstallKeyboardHook();
                     Root.averGraphAPI.setViewPart(value);
                 }
                 catch (System.Exception)
@@ -61,6 +70,12 @@
                 {
                     int canvas_width, canvas_height;
                     AVerGraphAPI.GetWindowSize(out canvas_width, out canvas_height);
+
+                    // A minimized or not yet sized window can report a zero or negative size;
+                    // the ratio means nothing then, so the default offset is kept instead of
+                    // letting a zero height turn into an infinite ratio.
+                    if (canvas_width <= 0 || canvas_height <= 0)
+                        return shiftRight;
                     
                     // Example: 1920x1080 gives 1.78 and returns 0.17, while 1024x768 gives 1.33
                     // and keeps 0.07.
@@ -107,8 +122,19 @@
         {
             get
             {
-                // Adds a "V" prefix to the file version of the running assembly.
-                return "V" + ProgramInformation.GetVersion();
+                // Adds a "V" prefix to the file version of the running assembly. If that lookup
+                // throws or yields nothing, the version in the assembly name is used instead.
+                string version = null;
+                try
+                {
+                    version = ProgramInformation.GetVersion();
+                }
+                catch (System.Exception)
+                {
+                }
+                if (String.IsNullOrEmpty(version))
+                    version = typeof(AVerTVCinfo).Assembly.GetName().Version.ToString();
+                return "V" + version;
             }
         }
 
